The option scan page builds its drop-down lists and handles navigation with long runs of copied lines. The input and output medium size lists each spell out the same twenty paper sizes in the same order. The only difference is the leading entries: Auto and Mixed for input, NotSpecified for output. Any new size has to be added in two places, and nothing keeps the two lists in step. The four navigation handlers also repeat the same save-then-transfer pair. Please remove this duplication without changing any item text, item order, session value or transfer target.

Today every menu on this page is filled by a column of separate `Items.Add` calls, one per resource string. `buildInputMediumSizeMenu` has twenty-two of them and `buildOutputMediumSizeMenu` has twenty-one. Reading them side by side, the input list is DocumentSize_Auto, DocumentSize_Mixed, then twenty sizes from DocumentSize_ISO_A3SEF through DocumentSize_TW_8KaiSEF. The output list is DocumentSize_NotSpecified followed by exactly those same twenty sizes in the same order. The comment in the output method says as much: "After that it has the same sizes in the same order as the input list." That promise is kept only by hand. Nothing stops someone from adding a size to one method and forgetting the other.

The shared block is the real weakness. If the two lists drift, a size a user picks as input cannot be chosen as output, or the reverse, and the order differs between the two menus. The duplication is the only thing that makes that drift possible, so the fix is to give the shared sizes a single home. Both builders should read from it.

I want a private method that returns the twenty common sizes as a string array, in today's order. I am choosing a method over a static readonly array on purpose. The values come from `Resources.Resource`, which is probably the strongly typed resource class that resolves each property against the current UI culture at the moment it is read. A static field would capture whichever culture happened to build it first and hand those strings to every later request. That would break localization and make the saved session values depend on who visited first. Building the array on each call keeps today's behaviour, where every request reads the resources itself. The cost is forty property reads per first load, which is what the page already pays.

Once there is an array, each builder needs to append it to a list. `ListItemCollection.AddRange` wants `ListItem` objects, so I would have to construct them myself. That invites a subtle change if I ever set text and value differently. The summary above `buildResolutionMenu` matters here: `Items.Add(string)` makes each item's text and value the same string, and the value saved to session is the localized display text. To keep that property exactly, I am adding a small helper that takes a `DropDownList` and a `params string[]` and calls `Items.Add(string)` for each entry in order. The params form lets me pass the common array directly, or write a handful of strings inline.

With that helper in place, the other three menus read more clearly too. The resolution, magnification and head-position menus become single calls listing their resource strings. They keep the same order as now, so Magnification_100 stays first. The comment noting that 100 is listed first, so an unselected list shows it, stays true as written. The head-position comment about only two positions being offered also stays true.

Now some concrete examples under the current lines and the new ones. For the input list today, index 0 is DocumentSize_Auto, index 1 is DocumentSize_Mixed, index 2 is DocumentSize_ISO_A3SEF, and the last item, at index 21, is DocumentSize_TW_8KaiSEF, for a count of 22. With the new code, the helper first appends Auto and Mixed, then the twenty common sizes. The indices and count come out identical: Auto at 0, ISO_A3SEF at 2, TW_8KaiSEF at 21, 22 items.

For the output list today, index 0 is DocumentSize_NotSpecified and index 1 is DocumentSize_ISO_A3SEF, with 21 items in total. With the new code, NotSpecified is appended alone, then the same twenty sizes, again giving ISO_A3SEF at index 1 and 21 items. Because text and value stay equal, a session value such as the localized A4 LEF string still matches an item in both lists. `loadScanParameterToSession` therefore still finds it when setting `SelectedValue`.

The second duplication is in the navigation handlers. `basicScanParameterButton_Click`, `ButtonCompressionParameters_Click`, `goToTopButton_Click` and `scanButton_Click` each call `saveScanParameterToSession()` and then `Server.Transfer` with a page name. The order of those two calls is the one thing that must never slip. `Server.Transfer` ends this page's processing, so any handler that transfers before saving would lose the user's choices. I am folding the pair into one private method that takes the target page, saves, and then transfers. Each handler becomes a single call with its own target.

The targets stay exactly as they are. Both `basicScanParameterButton_Click` and `scanButton_Click` still go to Scan.aspx, the compression button to CompressionParameters.aspx, and the top button to fxMainMenu.aspx. I am keeping the note that the basic-parameters button and the scan button share a target, because that still looks surprising to a reader.

`Server.Transfer` being called one frame deeper changes nothing observable. The transfer still aborts the current request's processing in the same way, and the exception it raises still propagates through the handler. `Page_Error` is untouched. Scan.aspx and CompressionParameters.aspx transfer back to this page by name, so the page class, its public handlers and its control fields all keep their names. Only private methods are added, and no handler signature changes, so the markup's event wiring still binds.

The comments need a little care. The summary above the handlers currently says each handler saves first because `Server.Transfer` ends processing. After the refactor the saving happens inside the shared helper, so I am rewording that summary to say the handlers go through the helper, which saves first. The output-menu comment about sharing sizes with the input list stays true and now has something behind it. I am extending it to point at the shared method. The "Auto and Mixed appear only in the input list" comment remains accurate. The Page_Load comment about filling menus before loading from session is unaffected, since the build methods are still called in the same order before `loadScanParameterToSession`.

I am deliberately leaving `saveScanParameterToSession` and `loadScanParameterToSession` alone. Their session keys are what other pages and the next visit rely on, and their values keep the same types: strings for the lists and a bool for EnableNextOriginalKey. The unused `deviceInfo` local in Page_Load also stays. It is outside this task, and the device information may be wired into the menus later.

A test for this should fill the page on a first request and check each list's item texts against the exact sequences above: 4 resolutions, 22 input sizes, 21 output sizes, 9 magnifications and 2 head positions. It should also assert that every item's value equals its text. A second check should confirm that the output list, minus its first entry, equals the input list minus its first two entries. A third should click each of the four buttons after choosing values and confirm that the session keys hold the chosen texts, and that the transfer lands on the same page as before.

@@ -128,81 +128,87 @@
     /// </summary>
     private void buildResolutionMenu()
     {
-        resolutionDropDownList.Items.Add(Resources.Resource.Resolution_Dpi200);
-        resolutionDropDownList.Items.Add(Resources.Resource.Resolution_Dpi300);
-        resolutionDropDownList.Items.Add(Resources.Resource.Resolution_Dpi400);
-        resolutionDropDownList.Items.Add(Resources.Resource.Resolution_Dpi600);
+        addMenuItems(resolutionDropDownList,
+            Resources.Resource.Resolution_Dpi200,
+            Resources.Resource.Resolution_Dpi300,
+            Resources.Resource.Resolution_Dpi400,
+            Resources.Resource.Resolution_Dpi600);
+    }
+    /// <summary>
+    /// The sizes offered by both the input and the output list, in display order. Built on each
+    /// call so the strings follow the current request's culture.
+    /// </summary>
+    private string[] getCommonDocumentSizes()
+    {
+        return new string[] {
+            Resources.Resource.DocumentSize_ISO_A3SEF,
+            Resources.Resource.DocumentSize_ISO_A4LEF,
+            Resources.Resource.DocumentSize_ISO_A4SEF,
+            Resources.Resource.DocumentSize_ISO_A5LEF,
+            Resources.Resource.DocumentSize_ISO_A5SEF,
+            Resources.Resource.DocumentSize_ISO_A6SEF,
+            Resources.Resource.DocumentSize_ISO_B4SEF,
+            Resources.Resource.DocumentSize_ISO_B5LEF,
+            Resources.Resource.DocumentSize_ISO_B5SEF,
+            Resources.Resource.DocumentSize_JIS_B4SEF,
+            Resources.Resource.DocumentSize_JIS_B5LEF,
+            Resources.Resource.DocumentSize_JIS_B5SEF,
+            Resources.Resource.DocumentSize_JIS_B6SEF,
+            Resources.Resource.DocumentSize_JP_PostCard_SEF,
+            Resources.Resource.DocumentSize_Ledger_SEF,
+            Resources.Resource.DocumentSize_Legal_SEF,
+            Resources.Resource.DocumentSize_Letter_LEF,
+            Resources.Resource.DocumentSize_Letter_SEF,
+            Resources.Resource.DocumentSize_TW_16KaiSEF,
+            Resources.Resource.DocumentSize_TW_8KaiSEF
+        };
     }
     private void buildInputMediumSizeMenu()
     {
         // Auto and Mixed appear only in the input list.
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Auto);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Mixed);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A3SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A4LEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A4SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A5LEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A5SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A6SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_B4SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_B5LEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_B5SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JIS_B4SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JIS_B5LEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JIS_B5SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JIS_B6SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JP_PostCard_SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Ledger_SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Legal_SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Letter_LEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Letter_SEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_TW_16KaiSEF);
-        inputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_TW_8KaiSEF);
+        addMenuItems(inputMediumSizeDropDownList,
+            Resources.Resource.DocumentSize_Auto,
+            Resources.Resource.DocumentSize_Mixed);
+        addMenuItems(inputMediumSizeDropDownList, getCommonDocumentSizes());
     }
     private void buildOutputMediumSizeMenu()
     {
         // The output list starts with NotSpecified. After that it has the same sizes in the same
-        // order as the input list.
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_NotSpecified);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A3SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A4LEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A4SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A5LEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A5SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_A6SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_B4SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_B5LEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_ISO_B5SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JIS_B4SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JIS_B5LEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JIS_B5SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JIS_B6SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_JP_PostCard_SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Ledger_SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Legal_SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Letter_LEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_Letter_SEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_TW_16KaiSEF);
-        outputMediumSizeDropDownList.Items.Add(Resources.Resource.DocumentSize_TW_8KaiSEF);
+        // order as the input list, both taken from getCommonDocumentSizes.
+        addMenuItems(outputMediumSizeDropDownList, Resources.Resource.DocumentSize_NotSpecified);
+        addMenuItems(outputMediumSizeDropDownList, getCommonDocumentSizes());
     }
     private void buildMagnificationMenu()
     {
         // 100 is listed first, so a drop-down with no selection shows it.
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_100);
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_Auto);
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_50);
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_70);
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_81);
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_86);
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_115);
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_122);
-        magnificationDropDownList.Items.Add(Resources.Resource.Magnification_141);
+        addMenuItems(magnificationDropDownList,
+            Resources.Resource.Magnification_100,
+            Resources.Resource.Magnification_Auto,
+            Resources.Resource.Magnification_50,
+            Resources.Resource.Magnification_70,
+            Resources.Resource.Magnification_81,
+            Resources.Resource.Magnification_86,
+            Resources.Resource.Magnification_115,
+            Resources.Resource.Magnification_122,
+            Resources.Resource.Magnification_141);
     }
     private void buildHeadPositionMenu()
     {
         // Only two head positions are offered.
-        headPositionDropDownList.Items.Add(Resources.Resource.HeadPosition_Left);
-        headPositionDropDownList.Items.Add(Resources.Resource.HeadPosition_Top);
+        addMenuItems(headPositionDropDownList,
+            Resources.Resource.HeadPosition_Left,
+            Resources.Resource.HeadPosition_Top);
+    }
+    /// <summary>
+    /// Appends the strings in order with Items.Add(string), so each item's text and value stay the
+    /// same resource string.
+    /// </summary>
+    private void addMenuItems(DropDownList list, params string[] items)
+    {
+        foreach (string item in items)
+        {
+            list.Items.Add(item);
+        }
     }
     /// <summary>
     /// Stores each list's SelectedValue. EnableNextOriginal is saved as a bool taken from the
@@ -240,29 +246,34 @@
         }
     }
     /// <summary>
-    /// Each navigation handler saves first because Server.Transfer ends this page's processing. The
-    /// target page then runs in the same request and reads the session.
+    /// Each navigation handler goes through saveAndTransfer, which saves first because
+    /// Server.Transfer ends this page's processing. The target page then runs in the same request
+    /// and reads the session.
     /// </summary>
     protected void basicScanParameterButton_Click(object sender, System.EventArgs e)
     {
+        // This button and scanButton both transfer to Scan.aspx.
+        saveAndTransfer("Scan.aspx");
+    }
+    protected void ButtonCompressionParameters_Click(object sender, System.EventArgs e)
+    {
+        saveAndTransfer("CompressionParameters.aspx");
+    }
+    protected void goToTopButton_Click(object sender, System.EventArgs e)
+    {
+        saveAndTransfer("fxMainMenu.aspx");
+    }
+    protected void scanButton_Click(object sender, System.EventArgs e)
+    {
+        saveAndTransfer("Scan.aspx");
+    }
+    /// <summary>
+    /// Writes the current choices to session, then transfers to the given page.
+    /// </summary>
+    private void saveAndTransfer(string page)
+    {
         saveScanParameterToSession();
-        // This button and scanButton both transfer to Scan.aspx.
-        Server.Transfer("Scan.aspx");
-    }
-    protected void ButtonCompressionParameters_Click(object sender, System.EventArgs e)
-    {
-        saveScanParameterToSession();
-        Server.Transfer("CompressionParameters.aspx");
-    }
-    protected void goToTopButton_Click(object sender, System.EventArgs e)
-    {
-        saveScanParameterToSession();
-        Server.Transfer("fxMainMenu.aspx");
-    }
-    protected void scanButton_Click(object sender, System.EventArgs e)
-    {
-        saveScanParameterToSession();
-        Server.Transfer("Scan.aspx");
+        Server.Transfer(page);
     }
     /// <summary>
     /// Copies the last server error's message into session for Error.aspx, then transfers there.
